Buttons cannot tell a single click from a double click. Every accepted click runs the button's action at once, so a quick double click runs it twice, even though the comments speak of a double click timer that does not exist.

Let a button opt in, from the inspector, to waiting briefly for a second click, with an adjustable wait. A lone click should run the normal action when the wait ends, and a pair should run one double click action, by default the normal one. The wait must work while the game is paused, and must not fire on a hidden or inactive button. Tutorial clicks and buttons that do not opt in behave as now.

The click path today is a straight line. OnClick checks IsActive and the touch count, advances the tutorial if one is running, and ends by calling Action. Nothing on that route looks at when the previous click happened, so two quick clicks are simply two accepted clicks, and Action runs for each of them as long as the button is still active.

The class clearly means to do better. It declares LastClickTime, the comment above Action says the action should be triggered after a double click timer ends or cancels, and just above that comment a CancelInvoke("Action") tries to call back a delayed action. But OnClick calls Action directly, so by the time anything could cancel it the action has already run. The missing piece is the timer itself.

I want this to be opt-in. A lot of buttons derive from SimpleButton and override Action, SB_ShowHelp and SB_NextTutorialStep among them, and delaying all of them by a fraction of a second would make every menu feel slower. So there is a public ActOnDoubleClick, false by default, next to the other user variables, and a public DoubleClickDelay of 0.35 seconds. With the flag off, OnClick still reaches Action in the same call.

The obvious way to fill the gap is Invoke("Action", delay), since the cancelling call is already there. I decide against it for two reasons. Invoke runs on scaled time, so a button on a pause menu with the time scale at zero would never act. It also calls Action blindly when the delay ends, and I need a check at that moment. A coroutine that compares Time.unscaledTime solves both, at the cost of importing System.Collections.

An Update method in the base class would also work on paper, but Unity calls only the most derived private message method, so a subclass with its own Update would silently switch the timer off. SB_CloseScreen tests GetKeyDown for Escape, which probably sits in exactly such a method. A coroutine has no such dependence. The same reasoning keeps me from setting anything up in Awake, because SB_PlayAdForReward and SB_RegionBackButton declare their own; the starting values therefore live in the field initialisers.

Pairing happens inside OnClick through LastClickTime rather than in the double click message. That way the window is the one set on the button, whatever interval the sender of that message uses, and the order in which the two messages arrive does not matter. LastClickTime starts at negative infinity, so the first click, even one right after startup, can never look like the second half of a pair.

Take a button with the default delay, clicked at 10.0 and 10.2 seconds. Under the present lines Action runs at 10.0 and again at 10.2 if the button is still active. With the flag on, the click at 10.0 records the time and starts the wait. At 10.2 the difference is 0.2, below 0.35, so the wait is stopped and DoubleClickAction runs once, while Action is not run by the wait at all.

Now take clicks at 10.0 and 10.5. The first wait ends on the first frame at or after 10.35 and Action runs then. The second click sees a difference of 0.5, counts as a new single click, and starts a wait of its own that ends around 10.85. Each click produces its own action, which is what two separate clicks should mean.

There is a subtle race at the edge of the window. A click can be handled in the very frame in which the delay has expired but the coroutine has not yet resumed. If the new click cancelled the old wait, the first action would vanish. I avoid that by having the click and the coroutine share one comparison on the same frame clock, and by giving each wait its own click time. A late click leaves the old wait alone, and that wait finishes normally in the same frame.

The state of the game can change during the wait: another screen may open, for instance. So the coroutine asks IsActive again before running Action and drops the click if the answer is no. Because IsActive is virtual, and SpecialButton and SB_ToggleLeaderboard override it, their own rules apply at that second check too.

Tutorials need care, because OnClick advances the step before the action. If the click then waited, the later check would be made against the next step, where this button may well no longer be allowed, and the action would be lost. Clicks during a tutorial therefore act immediately, as they do now. I read InTutorial once before advancing, since TutorialNextStep may finish the tutorial and change the answer. A wait that was running when a tutorial began is dropped, and an immediate click also cancels any older wait, so Action cannot run a second time behind it.

Deactivating the object kills its coroutines, but merely disabling the component does not. A private OnDisable cancels the wait in both cases and resets LastClickTime, so a button that is hidden and shown again starts clean. If a subclass declares its own OnDisable, deactivation still ends the coroutine, and the time comparison stops the stale click from pairing with anything after the delay has passed.

DoubleClickAction is protected and virtual, and by default it calls Action. This makes the checkbox useful without writing a subclass: an existing button gets one action out of a double click instead of two. A subclass that wants a distinct behaviour overrides it. A third rapid click begins a new single click, because the pair has reset the recorded time. A delay of zero or less leaves nothing to wait for, so the coroutine runs Action during StartCoroutine.

Tests should pin down that with the flag off Action runs within OnClick on every accepted click. With the flag on, they should cover one Action after a lone click, one DoubleClickAction and no Action for a pair inside the delay, and two Actions for clicks further apart. They should also cover a time scale of zero, a button disabled or made inactive during the wait, which must do nothing, and a click during a tutorial, which must act at once.

@@ -2,14 +2,22 @@
  * Base button: on Awake each instance takes a number from a static counter and finds the UIScreen
  * it sits under. A click is honoured only when IsActive allows it and at most one touch is down.
  * It then advances the tutorial if one is running, plays a sound unless Mute is set, and calls
- * Action, which subclasses override. IsActive defers to TutorialManager during a tutorial and
+ * Action, which subclasses override. With ActOnDoubleClick set, Action instead waits for
+ * DoubleClickDelay seconds, and a second click in that time calls DoubleClickAction in its place;
+ * clicks made during a tutorial never wait. IsActive defers to TutorialManager during a tutorial and
  * otherwise requires the UIController's current screen to be this button's parent screen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SimpleButton : MonoBehaviour 
 {
-    private float LastClickTime;
+    // Unscaled time of the click that may still become the first half of a double click. Negative
+    // infinity means there is none, so the next click always counts as a first one.
+    private float LastClickTime = float.NegativeInfinity;
+
+    // The wait started by that click, kept so that it can be stopped.
+    private IEnumerator m_PendingAction;
 
 	// System Variables
 	protected int m_ParentScreenID;
@@ -20,6 +28,14 @@
     public bool Mute = false;
     public AudioClip OverrideDefaultSound;
 
+    // When set, a click waits for a possible second one before Action runs, and two quick clicks
+    // run DoubleClickAction once instead. When not set, Action runs on every click, at once.
+    public bool ActOnDoubleClick = false;
+
+    // Longest time between the two clicks of a double click, in real seconds. It is also how long
+    // a single click is held back when ActOnDoubleClick is set.
+    public float DoubleClickDelay = 0.35f;
+
     // Static Counters :
     protected static int s_ButtonNumber = 0;
 
@@ -31,6 +47,13 @@
 
         m_ParentScreen = GetParentScreen();
 		m_ParentScreenID = GetParentScreenID();
+    }
+
+    private void OnDisable()
+    {
+        // A button that is hidden or switched off must not act later on, and a click made before
+        // that must not pair up with one made after it comes back.
+        CancelPendingAction();
     }
 
     private void SetButtonID()
@@ -128,7 +151,10 @@
 		if (IsActive() && (Input.touchCount==0 || Input.touchCount==1))
 		{          
             // The tutorial step advances before the sound plays and before Action runs.
-            if( TutorialManager.InTutorial() )
+            // Read once, because advancing the step may end the tutorial.
+            bool inTutorial = TutorialManager.InTutorial();
+
+            if( inTutorial )
             {
                 TutorialManager.TutorialNextStep();
             }
@@ -148,7 +174,17 @@
             }
 
 			// ACTION :
-			Action();
+			if( ActOnDoubleClick && !inTutorial )
+			{
+				RegisterClick();
+			}
+			else
+			{
+				// A tutorial may have started while an earlier click was still waiting. This click
+				// replaces it, so that Action does not run a second time.
+				CancelPendingAction();
+				Action();
+			}
         }
 	}
 	
@@ -159,12 +195,69 @@
         CancelInvoke("Action");
     }
     
-    // This action should be triggered after double click timer ends or cancels.
+    // Runs once for two clicks made within DoubleClickDelay, when ActOnDoubleClick is set. Unless
+    // overridden, a double click does the same as a single one.
+    protected virtual void DoubleClickAction()
+    {
+        Action();
+    }
+
+    // Runs at once on a click or, when ActOnDoubleClick is set, after DoubleClickDelay has passed
+    // without a second click.
     protected virtual void Action()
     {
         Debug.Log("VIRTUAL ACTION ( Did you forget to override this function ? )");
     }
 	
+    // Takes an accepted click on a button that tells single and double clicks apart.
+    private void RegisterClick()
+    {
+        if (IsWithinDoubleClickDelay(LastClickTime))
+        {
+            // Second click of a pair: the waiting Action gives way to the double click.
+            CancelPendingAction();
+            DoubleClickAction();
+            return;
+        }
+
+        // An earlier wait that ends in this very frame is left alone, so its Action still runs.
+        LastClickTime = Time.unscaledTime;
+        m_PendingAction = WaitForSecondClick(LastClickTime);
+        StartCoroutine(m_PendingAction);
+    }
+
+    // Unscaled time keeps the delay running while the game is paused.
+    private bool IsWithinDoubleClickDelay(float clickTime)
+    {
+        return Time.unscaledTime - clickTime < DoubleClickDelay;
+    }
+
+    private IEnumerator WaitForSecondClick(float clickTime)
+    {
+        while (IsWithinDoubleClickDelay(clickTime))
+        {
+            yield return null;
+        }
+
+        // The screen may have changed during the wait, or a tutorial may have started. The click
+        // was not meant for either, so it is dropped.
+        if (!TutorialManager.InTutorial() && IsActive())
+        {
+            Action();
+        }
+    }
+
+    private void CancelPendingAction()
+    {
+        if (m_PendingAction != null)
+        {
+            StopCoroutine(m_PendingAction);
+            m_PendingAction = null;
+        }
+
+        LastClickTime = float.NegativeInfinity;
+    }
+
 	protected virtual void PopScreen()
 	{
 		// Relies on m_ParentScreen having been found by Awake or by GetParentScreen.
